The floor marker check gives misleading totals and repeats itself. Its success count goes up once per marker, so two markers on one floor contour count as two successes, and a marker pointing to a contour outside the net counts as well. When a floor has several unmarked contours, the user gets several errors with identical text. We want successes and failures both counted per floor contour of the net, so that together they make up all its contours. We also want a single error per building and floor, carrying every unmarked contour there. The message text stays as it is.

The check asks whether every floor contour in the net has a marker pointing to it, but the present code counts its two outcomes in different units. The first loop runs over markers and increments `CountSuccObject` for each one whose `GetContour` gives a contour. The second loop runs over the contours still in `floors` and increments `CountErrorObject` for each. One total is therefore a number of markers and the other a number of contours, and adding or comparing them says nothing reliable about the net.

The success side drifts in two ways. Several markers on one contour each add a success, which the present comment states openly. A marker whose contour is not in `floors` also adds a success: `RemoveAll` finds nothing to remove, but the increment has already happened. In both cases the check looks better covered than it is.

The error side has a different weakness. The message is formatted from `BuildingIndex` and `RoomFloor` only, so two unmarked contours with the same pair give two entries in `ErrorList` that read exactly alike. The user cannot tell them apart by text, and the second tells them nothing new about which floor needs attention.

Take a net with contours A, on building 1 and floor 1, and B and C, both on building 1 and floor 2. Two markers resolve to A and a third resolves to nothing. Today `CountSuccObject` rises by 2, `CountErrorObject` rises by 2, and `ErrorList` gains two entries with the same text for building 1, floor 2. That is four outcomes for three contours. With the new lines A is one success, B and C are two failed objects, and `ErrorList` gains one entry holding both. The totals add up to three. As a second case, if the net holds only A and its only marker resolves to a contour Z outside the net, today gives one success and one error; the new lines give no success and one error.

The way to get there is to turn the first loop round, so that it walks the contours instead of the markers. I first gather the contours that the markers resolve to, then ask of each contour in `floors` whether one of them has the same `AcId`. A match is one success, and anything else goes to a list of unmarked contours. Each entry in `floors` lands on exactly one side, which is what makes the totals consistent. The smaller fix would be to keep the marker loop and increment only when `RemoveAll` removes something, but that still adds just one success when `RemoveAll` drops several entries with the same id, and it is harder to read as a statement about contours.

I keep comparing with `==` on `AcId`, as the present lines do, rather than building a hash set of ids. A set would rely on the id type's `Equals` and hash code agreeing with that operator, which is probably true but gains little here. The nested search is no worse in kind than the present `RemoveAll` per marker, and the number of floors in a building model is probably small.

For the errors I group the unmarked contours by an anonymous key of `BuildingIndex` and `RoomFloor`, which are the two values the message prints. `GroupBy` yields groups in the order their first element appears, so errors still follow the order of `floors`. `CountErrorObject` goes up per contour inside the group, not per group, because otherwise the two totals would be in different units again. This leaves `CountErrorObject` possibly larger than the number of entries in `ErrorList`. I still have to check that the base check and whatever displays its results do not assume the two are equal, and that `AddErrorObj` accumulates objects when called more than once, as its name suggests.

Some behaviour stays deliberately as it is. A marker without a contour remains neither a success nor an error, since the null result is filtered out before any comparison. Matching still applies to every entry with the same id, so a contour that occurs twice in `floors` is either marked in both places or in neither. The localized format string and its arguments keep their meaning. `BuildingModelCheck` adds this check as a child by constructing it with the net, and nothing here affects that.

A test should pin down the first example above: one success, two failed objects and a single error carrying B and C. It should also cover a marker that resolves outside the net, which must add no success, and two unmarked contours on the same floor number but in different buildings, which must still give two separate errors. A net without contours should leave both totals untouched even if it has markers.

@@ -1,10 +1,11 @@
 /*
- * Reports each floor contour in the net that no floor marker points to. Check first splits the
- * net's nodes into contours and markers, then removes from the contour list each contour that some
- * marker resolves to. It then raises one error for every contour still left, carrying that
- * contour's building index and floor number.
+ * Reports the floor contours in the net that no floor marker points to. Check first splits the
+ * net's nodes into contours and markers, then counts each contour that some marker resolves to as
+ * one success and sets the others aside. It then raises one error for every building index and
+ * floor number among the contours set aside, carrying all of those contours.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
 using Prisarix.CAE;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Проверка того, что все контуры этажей имеют привязку к маркерам совмещения этажей
     /// </summary>
+    /// <remarks>
+    /// Successes and errors are both counted in floor contours of the net, not in markers.
+    /// </remarks>
     internal sealed class FloorMarkerExistenceCheck : CaeBaseCheck
     {
         /// <inheritdoc />
@@ -35,28 +39,32 @@
             var markers = new List<TbFloorMarker>();
             CollectAllFloorsAndMarkers(floors, markers);
 
-            foreach (TbFloorMarker marker in markers)
+            List<TbFloorContour> markedContours = GetMarkedContours(markers);
+            var notMarkedFloors = new List<TbFloorContour>();
+
+            foreach (TbFloorContour floor in floors)
             {
-                // A marker counts as a success only when it resolves to a contour; a marker
-                // without a contour is neither a success nor an error. Several markers on one
-                // contour each add a success, and RemoveAll by AcId drops every contour entry with
-                // that id.
-                var markerContour = marker.GetContour<TbFloorContour>();
-
-                if (markerContour != null)
-                {
+                // A contour is one success however many markers point to it.
+                if (markedContours.Any(contour => contour.AcId == floor.AcId))
                     ++CountSuccObject;
-                    floors.RemoveAll(floor => floor.AcId == markerContour.AcId);
-                }
+                else
+                    notMarkedFloors.Add(floor);
             }
 
-            foreach (var notMarkedFloors in floors)
+            // The message names only the building and the floor, so contours that share both go
+            // into one error.
+            foreach (var sameFloorContours in notMarkedFloors.GroupBy(floor => new { floor.BuildingIndex, floor.RoomFloor }))
             {
                 var checkErrorObject = new CaeCheckErrorObj(string.Format(PipingCommonLocalizationDictionary.НеЗаданМаркерСовмещения_Здание__0__Этаж__1_.GetLocalizedString(),
-                    notMarkedFloors.BuildingIndex, notMarkedFloors.RoomFloor));
-                checkErrorObject.AddErrorObj(notMarkedFloors);
+                    sameFloorContours.Key.BuildingIndex, sameFloorContours.Key.RoomFloor));
+
+                foreach (TbFloorContour contour in sameFloorContours)
+                {
+                    checkErrorObject.AddErrorObj(contour);
+                    ++CountErrorObject;
+                }
+
                 ErrorList.Add(checkErrorObject);
-                ++CountErrorObject;
             }
         }
 
@@ -76,5 +84,16 @@
                     markers.Add(acadNetNode as TbFloorMarker);
             }
         }
+
+        /// <summary>
+        /// Returns the contours that the markers resolve to. A marker without a contour is skipped,
+        /// so it is neither a success nor an error.
+        /// </summary>
+        private static List<TbFloorContour> GetMarkedContours(IEnumerable<TbFloorMarker> markers)
+        {
+            return markers.Select(marker => marker.GetContour<TbFloorContour>())
+                .Where(contour => contour != null)
+                .ToList();
+        }
     }
 }
